If the user closes a modified document that has never been saved, answers "Yes" to saving, and then cancels the Save As dialog, the document still closes and the edits are lost. The same happens when no save dialog is available. Cancelling or failing to pick a file name at that point should keep the document open, as if the close had been cancelled.

The constructor wires the tracker's SaveDocument event to our SaveDocument, so "Yes" to the question before a modified document closes ends up in SaveDocument. For a document that is still in its default state, SaveDocument hands off to SaveDocumentAs. That method has two ways to save nothing: MySaveFileDialog returns null, or ShowDialog returns anything other than OK. In both cases it simply returns. CanClose only asks whether `_modifiedHandler?.CheckOkToContinue()` is true. The tracker gets no result back from the void SaveDocument call, so it probably reports "ok to continue" once the user has answered Yes. The tab then closes and the unsaved content is discarded.

Changing the SaveDocument signature to return a result is not a good option. SaveDocument is public and is hooked straight into the tracker's event as a method group, so its delegate type is fixed by the tracker. It is also called directly by the host's save-all loop. Checking `ModifiedHandler.Modified` after CheckOkToContinue does not work either, because answering "No" also leaves the document modified, and that case must still close. Instead I keep a private flag, `_saveCancelled`. CanClose clears it immediately before asking the tracker, and SaveDocumentAs sets it on both paths that save nothing. If the tracker says ok but the flag is set, CanClose returns false. A "No" answer never calls SaveDocument, so the flag stays clear and the document closes as before. A "Yes" answer on a document that already has a name goes straight to MyDoSaveDocument, which also leaves the flag clear.

The flag only matters inside CanClose, because only CanClose clears it before reading it. A cancelled Save As from the menu sets it, but nothing reads it until the next CanClose clears it again, so menu saves behave exactly as today. MyCanClose still runs first, and a false result there still skips the tracker entirely. Every close path goes through CanClose: TryClose, the tab-closing handlers, and the host's close-all and application-exit loops. All of them therefore keep the document open after a cancelled save. The comment on CanClose needs to describe the new condition.

For example, take a new document that has been edited, with the user choosing Close, answering Yes, and pressing Cancel in the dialog. Today CheckOkToContinue presumably returns true, CanClose returns true, TryClose asks the host to remove the tab, and the control is disposed. With the change, SaveDocumentAs sets `_saveCancelled` to true, CanClose returns false, and nothing is removed. If the user instead picks a file and confirms, MyDoSaveDocument runs, the flag stays false, and the close proceeds.

A test should use a subclass that returns a dialog stub or null from MySaveFileDialog. It should check that CanClose is false after Yes plus Cancel, and false after Yes with no dialog. It should check that CanClose is true after Yes plus OK and after No. It should also check that a cancelled Save As from the menu does not block a later close where the user answers No.

@@ -243,6 +243,16 @@
 				{
 					MyDoSaveDocument(saveFileDialog.FileName);
 				}
+				else
+				{
+					// Nothing was saved; a pending close must not go ahead
+					_saveCancelled = true;
+				}
+			}
+			else
+			{
+				// No dialog means nothing can be saved under a new name
+				_saveCancelled = true;
 			}
 		}
 
@@ -334,14 +344,16 @@
 
 		/// <summary>
 		/// The document's boxes are validated first, so what was typed counts. CheckOkToContinue is
-		/// consulted only when MyCanClose agrees. False from either keeps the document open.
+		/// consulted only when MyCanClose agrees. False from either keeps the document open, and so
+		/// does a save the user asked for that ended without saving (Save As cancelled or no dialog).
 		/// </summary>
 		internal bool CanClose()
 		{
 			ValidateChildren();
 			if (MyCanClose())
 			{
-				if (_modifiedHandler?.CheckOkToContinue() == true)
+				_saveCancelled = false;
+				if (_modifiedHandler?.CheckOkToContinue() == true && !_saveCancelled)
 				{
 					return true;
 				}
@@ -505,6 +517,11 @@
 		private readonly ModifiedHandler.ModifiedHandler _modifiedHandler;
 
 		private readonly UndoHandler.UndoHandler _undoHandler;
+
+		/// <summary>
+		/// Cleared by CanClose before asking the tracker; set when SaveDocumentAs saves nothing.
+		/// </summary>
+		private bool _saveCancelled;
 
 		/// <summary>
 		/// Assigned only in Setup.
